Setting up a race's effects, or registering a single prefab, fails when BP_POOL has not been created beforehand, although waypoint and obstacle setup create their pools themselves. Effect setup should work without a prior InitBPPool call, and registering a prefab into a pool that does not exist yet should create that pool. Existing pools must keep their contents, so that start order stops mattering.

The header comment admits the weakness: InitBPPool has to run before InitEffectPool, because the latter assumes BP_POOL is there, while InitWpPool and InitObsPool create their own pools when needed. InitEffectPool goes straight to its first registration, EffectCollectCoins with 6 and 15, without checking anything. The failure then surfaces at the end of InitPrefabPool, where PoolManager.Pools[poolName] is indexed with a name nobody has created. That lookup does not create a pool; for a missing name it should throw a key-not-found error, by which time the prefab pool object has already been set up for nothing.

The order rule is easy to break because the two entry points are separate. RaceScene calls InitEffectPool(raceInfo), and ObstacleGroup calls InitPrefabPool directly with BP_POOL and an obstacle prefab, so both depend on somebody else having created the pool first. I want the methods that fill a pool to guarantee it exists. InitEffectPool therefore begins with InitBPPool, and InitPrefabPool makes sure of its target just before using it. Calling InitBPPool from InitEffectPool alone would leave the direct route through InitPrefabPool broken. Relying on InitPrefabPool alone would leave BP_POOL absent after effect setup if none of the prefabs loaded, since a prefab that fails to load is skipped. The existence check itself moves into one private helper that takes the pool name, so InitBPPool and InitPrefabPool share the same rule.

Take an effect setup with no BP_POOL yet. Today the first prefab that loads, say EffectCollectCoins, reaches Pools[BP_POOL] and the call fails there, so none of the later effects get registered. With the new behaviour BP_POOL is created first, the lookup finds it and registration carries on. If BP_POOL already exists, ContainsKey returns true, Create is not called, and the registration goes into the same pool as now. A caller that still runs InitBPPool first therefore sees no difference, and that method stays public with the same signature.

There is one cost. A mistyped pool name passed to InitPrefabPool currently fails loudly at the lookup; afterwards it quietly produces a new pool under that name. I accept this because the known direct caller passes the BP_POOL constant, and creating on demand is what the waypoint and obstacle setup already do according to the header. I place the check right before the lookup, so a prefab that cannot be loaded still does not bring a pool into being through InitPrefabPool. The header also has to drop its ordering rule, since that becomes false.

A test should start with no BP_POOL, call InitEffectPool and expect the pool to exist with its effects registered. A second should call InitPrefabPool on an absent pool with a loadable prefab and expect both to be present. A third should call InitBPPool twice and check that the pool is the same object, with its prefab pools intact. Registering the same prefab twice in one pool is a separate matter that I leave to the library as it is now.

@@ -1,8 +1,8 @@
 /*
  * Creates the named PathologicalGames pools for a race and registers the effect, waypoint and
- * obstacle prefabs in them, each with its own preload count and cull limit. InitBPPool must run
- * before InitEffectPool, because InitEffectPool assumes BP_POOL exists, whereas InitWpPool and
- * InitObsPool create their own pools when needed. Which prefabs are registered depends on the
+ * obstacle prefabs in them, each with its own preload count and cull limit. Every Init method
+ * creates the pool it fills when that pool is missing, so they can run in any order; InitBPPool
+ * only creates BP_POOL and registers nothing. Which prefabs are registered depends on the
  * RaceInfo passed in: scene resource id, race type and treasure type. Every registration goes
  * through InitPrefabPool, which loads the prefab and quietly skips it when loading fails.
  */
@@ -19,14 +19,14 @@
     {
         // The pool is created only when missing, so calling this again leaves the existing pool
         // and its prefab pools in place.
-        if (!PathologicalGames.PoolManager.Pools.ContainsKey(DalsarexConstant.BP_POOL))
-        {
-            PathologicalGames.PoolManager.Pools.Create(DalsarexConstant.BP_POOL);
-        }
+        this.EnsurePool(DalsarexConstant.BP_POOL);
     }
 
     public void InitEffectPool(RaceInfo raceInfo)
     {
+        // Done here as well, so BP_POOL exists afterwards even when none of the prefabs load.
+        this.InitBPPool();
+
         this.InitPrefabPool(DalsarexConstant.BP_POOL, "iArts/Effect/EffectCollectCoins", 6, 15);
         this.InitPrefabPool(DalsarexConstant.BP_POOL, "iArts/Effect/Effect_obj_nitrogen_hit", 5, 15);
         this.InitPrefabPool(DalsarexConstant.BP_POOL, "iArts/Effect/Effect_prop_shield_instance", 1, 0);
@@ -122,6 +122,19 @@
             prefabPool.cullDelay = 5;
         }
 
+        // Callers outside this class may register a prefab before the pool has been set up.
+        this.EnsurePool(poolName);
         PathologicalGames.PoolManager.Pools[poolName].CreatePrefabPool(prefabPool);
     }
+
+    /// <summary>
+    /// Creates the named pool when it is missing; an existing pool is left untouched.
+    /// </summary>
+    private void EnsurePool(string poolName)
+    {
+        if (!PathologicalGames.PoolManager.Pools.ContainsKey(poolName))
+        {
+            PathologicalGames.PoolManager.Pools.Create(poolName);
+        }
+    }
 }
